After "send personnel to devices" finishes, the user has no reliable picture of what happened. The personnel grid is reset before every device row, ticked or not, so when an unticked device follows the last ticked one, every person's result is wiped back to "Beklemede". A device whose connection worked is marked "Tamamlandı" even when some people failed to arrive. Nothing lists which person failed on which device, or which devices could not be reached.

Each person and each device should end with a status that reflects the whole run. A summary should then show the totals and the failures.

The send handler walks every visible device row and focuses each one. Before it even checks whether the row is ticked, it rewrites every person's Islem from that person's tick, setting "Beklemede" or "Seçilmedi". Only after that does it test the device's Secim and skip unticked rows. So the per-person results written during a ticked device survive only until the next device row is visited. That next row is reset too, even if it is unticked. With device rows A (ticked) and B (unticked), and people X and Y both ticked, A's loop leaves X at "Tamamlandı" and Y at "Gönderilemedi". Then the iteration for B resets both to "Beklemede", and the run ends with the personnel grid showing nothing useful.

The device status has the same problem from another side. After a successful connection, the handler sets the row to "Tamamlandı" whenever Islem is not "Bağlanılamadı". It does not look at whether KullaniciyiAktar returned false for anyone. In the example, device A shows "Tamamlandı" although Y never arrived. Even when the personnel grid is not wiped, it only ever reflects the last device processed. With several devices, the user cannot tell that Y failed on the first one.

What I want is for the end state of one confirmed run to answer three questions. Which devices were reached? Did every ticked person reach each reached device? Which specific person and device pairs failed? The grids should carry as much of this as fits in one cell. A single summary message should carry the rest.

The first fix is to move the personnel reset inside the ticked branch. The reset itself is useful: while a device is being processed, the personnel column shows progress for that device, and the grid's colours already distinguish "Tamamlandı" and "Gönderilemedi". It is only wrong that unticked rows trigger it. Inside the branch, the reset still runs before every ticked device, so live progress looks exactly as it does today.

Next, the handler needs run-wide bookkeeping. These values live as locals in the confirmed branch, because nothing outside one run needs them. They are: an int array indexed by personnel row handle that counts how many reached devices each person failed on; counts of processed devices, reached devices, successful transfers and failed transfers; and two string lists, one for unreachable device names and one for failed "device - person" pairs. I size the array with grdPersonelListesiIc.RowCount at the start. The loops index persons by the same row handle c, and nothing in the run changes the row count, so the handles stay valid. Names come from Chz_Adi and Prs_AdSoyad, which both loaders already select, so no query changes.

Per device I keep a flag for whether CihazaBaglan succeeded, plus success and failure counts for that device. I considered reusing the existing comparison of Islem with "Bağlanılamadı" instead of a flag. But that string test is exactly the kind of coupling to display text that makes this column fragile: it is shared with connection codes and user counts. An explicit boolean set in the success branch is clearer. The final status then becomes "Tamamlandı" when no person failed on that device. Otherwise it becomes "Eksik Aktarıldı" followed by successes over attempts, so two of two arriving still reads "Tamamlandı", and one of two reads "Eksik Aktarıldı 1/2". An unreachable device keeps "Bağlanılamadı" as today. The comment above that line now says something new and must describe the new rule. The close calls, CihaziAcKapa with false and CihazlariKapat, stay where they are and still run for both branches.

After the device loop, I walk the personnel rows once more. Each ticked person gets a single run-level status. That is "Tamamlandı" if at least one device was reached and the person failed on none, and "Gönderilemedi" otherwise. Unticked people are left as they are, which after the per-device reset means "Seçilmedi". I reuse the two texts the personnel grid already colours rather than inventing a "partial" text, because a new text would show uncoloured. Red for "failed somewhere" is the right signal; the summary then says where. If no device was reached at all, ticked people become "Gönderilemedi" rather than staying at "Beklemede", which would falsely suggest they are still queued.

The summary itself goes in a small private helper. It builds the text with a StringBuilder and shows it with XtraMessageBox.Show, using the OK button and an Information or Warning icon. DevExpress.XtraEditors is already imported, and ClsUyari only offers Dur for stop messages and Soru for questions here. The first two lines hold the counts. Then come the optional sections for unreachable devices and failed pairs. With many devices and people, the failure list could grow past what a message box can show, so each section is cut at a fixed limit, held in a constant of 20. A closing line then says how many more records there are. The totals always count everything, so the cut never hides the size of the problem. The new code needs using lines for System.Collections.Generic and System.Text.

The summary appears only after the user confirms with Yes. When the user declines, the handler still returns without touching statuses or devices, and the early validation messages for zero counts are untouched. The confirmation text does not change. Constructing the form does nothing new, so code that only creates it, as the tests do, behaves as before.

Several edge cases are worth checking. A ticked device row hidden by the auto-filter is not visited, because the loop runs over visible rows, exactly as today. If the counter says a device is ticked but no visible ticked row exists, the run processes zero devices. The report then says so, and ticked people become "Gönderilemedi", which is honest. A person filtered out of the personnel grid is never attempted and never rewritten, also as today. The variable a still counts only ticked people for the "Gönderiliyor a/N" progress text, so the green StartsWith formatting keeps working during the run.

Here is a worked example. Devices A and B are ticked and C is unticked, in that order. People X, Y and Z are ticked. A connects, and X and Z succeed while Y fails. B does not connect. Today the final state is: A "Tamamlandı", B "Bağlanılamadı", C "Seçilmedi", and X, Y and Z all at "Beklemede", because C's iteration resets them. With the new lines, A shows "Eksik Aktarıldı 2/3", B "Bağlanılamadı" and C "Seçilmedi". X and Z show "Tamamlandı" and Y shows "Gönderilemedi". The report reads: processed devices 2, reached devices 1, successful transfers 2, failed transfers 1. It lists B under unreachable devices and "A - Y's full name" under failed transfers, with a warning icon.

A clean run of one ticked device and two ticked people, both succeeding, ends with the device at "Tamamlandı", both people at "Tamamlandı", and an information box with 1/1 devices and 2/0 transfers. That matches today's grid text except for the added box.

A test should pin down several things. An unticked device row after the last ticked one no longer resets personnel results. A device with any failed KullaniciyiAktar shows the "Eksik Aktarıldı" text with the right fraction. A person who fails on only one of several reached devices ends as "Gönderilemedi". When no device connects, every ticked person ends as "Gönderilemedi". The report limit should also get a case with more than 20 failures, checking that exactly 20 pairs are listed, followed by the remaining count.

@@ -8,8 +8,10 @@
  * selection handlers switch it back before showing transfer status again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Araclar;
@@ -29,6 +31,11 @@
         /// handler that changes Secim must also update the matching counter.
         /// </summary>
         int SeciliPersonelAdedi = 0, SeciliCihazAdedi = 0;
+        /// <summary>
+        /// Upper limit on the lines listed per section of the transfer report, so a run with many
+        /// failures still fits on screen. The totals always cover every record.
+        /// </summary>
+        const int RaporSatirSiniri = 20;
         public FrmCihazlaraGonder()
         {
             // The grids must exist before the loaders assign their DataSource, so
@@ -94,6 +101,43 @@
             else
             { 
                 btnGonder.Image = AccessKontrol.Properties.Resources.Goster_16;
+            }
+        }
+        /// <summary>
+        /// Shows one summary of a whole send run: how many ticked devices were processed and
+        /// reached, how many person transfers succeeded or failed, which devices could not be
+        /// reached and which person failed on which device. Long lists are cut at
+        /// RaporSatirSiniri lines.
+        /// </summary>
+        private void AktarimRaporunuGoster(int IslenenCihazAdedi, int UlasilanCihazAdedi, int BasariliAktarimAdedi, int BasarisizAktarimAdedi, List<string> BaglanilamayanCihazlar, List<string> HataliAktarimlar)
+        {
+            StringBuilder Rapor = new StringBuilder();
+            Rapor.AppendLine("İşlenen Cihaz: " + IslenenCihazAdedi + ", Bağlanılan Cihaz: " + UlasilanCihazAdedi);
+            Rapor.AppendLine("Başarılı Aktarım: " + BasariliAktarimAdedi + ", Başarısız Aktarım: " + BasarisizAktarimAdedi);
+            RaporListesiEkle(Rapor, "Bağlanılamayan Cihazlar:", BaglanilamayanCihazlar);
+            RaporListesiEkle(Rapor, "Gönderilemeyen Personeller (Cihaz - Personel):", HataliAktarimlar);
+            MessageBoxIcon Simge = MessageBoxIcon.Information;
+            if (BaglanilamayanCihazlar.Count > 0 || HataliAktarimlar.Count > 0)
+            {
+                Simge = MessageBoxIcon.Warning;
+            }
+            XtraMessageBox.Show(Rapor.ToString(), "Personel Aktarım Sonucu", MessageBoxButtons.OK, Simge);
+        }
+        private void RaporListesiEkle(StringBuilder Rapor, string Baslik, List<string> Satirlar)
+        {
+            if (Satirlar.Count == 0)
+            {
+                return;
+            }
+            Rapor.AppendLine();
+            Rapor.AppendLine(Baslik);
+            for (int i = 0; i < Satirlar.Count && i < RaporSatirSiniri; i++)
+            {
+                Rapor.AppendLine(Satirlar[i]);
+            }
+            if (Satirlar.Count > RaporSatirSiniri)
+            {
+                Rapor.AppendLine("... ve " + (Satirlar.Count - RaporSatirSiniri) + " Kayıt Daha");
             }
         }
         private void btnGonder_Click(object sender, EventArgs e)
@@ -135,31 +179,43 @@
                 // device.
                 if (ClsUyari.Soru(SeciliPersonelAdedi + " Adet Personeli, " + SeciliCihazAdedi + " Adet Cihaza Göndermek İstiyormusunuz?" + "\n" + "ÖMENLİ NOT: Aktarım İşlemi Devam Ederken Yarıda Kesmek Veri Kaybına Neden Olabilir...", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    // Totals for the whole run. PersonelHataAdedi is indexed by personnel row
+                    // handle and counts on how many reached devices that person failed.
+                    int[] PersonelHataAdedi = new int[grdPersonelListesiIc.RowCount];
+                    int IslenenCihazAdedi = 0, UlasilanCihazAdedi = 0;
+                    int BasariliAktarimAdedi = 0, BasarisizAktarimAdedi = 0;
+                    List<string> BaglanilamayanCihazlar = new List<string>();
+                    List<string> HataliAktarimlar = new List<string>();
                     for (int i = 0; i < grdCihazListesiIc.RowCount; i++)
                     {
                         // Later calls in this iteration read and write through the focused row, so
                         // focusing device row i is what makes them act on that device.
                         grdCihazListesiIc.FocusedRowHandle = i;
                         
-                        // Before each device, every person's status is reset from its tick, so the
-                        // personnel grid shows only the results for the device currently being
-                        // processed.
-                        for (int c = 0; c < grdPersonelListesiIc.RowCount; c++)
-                        {
-                            if (grdPersonelListesiIc.GetRowCellValue(c, "Secim").ToString() == "1")
-                            {
-                                grdPersonelListesiIc.SetRowCellValue(c, "Islem", "Beklemede");
-                            }
-                            else
-                            {
-                                grdPersonelListesiIc.SetRowCellValue(c, "Islem", "Seçilmedi");
-                            }
-                        }
-
                         // Unticked device rows are skipped entirely: no connection attempt and no
-                        // status change.
+                        // status change. They leave the personnel statuses alone too, so an
+                        // unticked row after the last ticked device cannot wipe its results.
                         if (grdCihazListesiIc.GetFocusedRowCellValue("Secim").ToString() == "1")
                         {
+                            // Before each ticked device, every person's status is reset from its
+                            // tick, so during the run the personnel grid shows only the results
+                            // for the device currently being processed.
+                            for (int c = 0; c < grdPersonelListesiIc.RowCount; c++)
+                            {
+                                if (grdPersonelListesiIc.GetRowCellValue(c, "Secim").ToString() == "1")
+                                {
+                                    grdPersonelListesiIc.SetRowCellValue(c, "Islem", "Beklemede");
+                                }
+                                else
+                                {
+                                    grdPersonelListesiIc.SetRowCellValue(c, "Islem", "Seçilmedi");
+                                }
+                            }
+
+                            IslenenCihazAdedi = IslenenCihazAdedi + 1;
+                            bool Baglandi = false;
+                            int CihazBasariliAdedi = 0, CihazBasarisizAdedi = 0;
+                            string ChzAdi = Convert.ToString(grdCihazListesiIc.GetFocusedRowCellValue("Chz_Adi"));
                             grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Bağlanılıyor");
                             grdCihazListesi.Refresh();
 
@@ -170,6 +226,8 @@
                             // both CihaziAcKapa calls for this device.
                             if (FrmAnaMenu.CihazYardim.CihazaBaglan(ChzId, out Chz_Tip, out Chz_SeriNo))
                             {
+                                Baglandi = true;
+                                UlasilanCihazAdedi = UlasilanCihazAdedi + 1;
                                 grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Aktarılıyor 0/" + SeciliPersonelAdedi);
                                 grdCihazListesi.Refresh();
 
@@ -207,11 +265,17 @@
                                         {
                                             grdPersonelListesiIc.SetFocusedRowCellValue("Islem", "Tamamlandı");
                                             grdPersonelListesi.Refresh();
+                                            CihazBasariliAdedi = CihazBasariliAdedi + 1;
+                                            BasariliAktarimAdedi = BasariliAktarimAdedi + 1;
                                         }
                                         else
                                         {
                                             grdPersonelListesiIc.SetFocusedRowCellValue("Islem", "Gönderilemedi");
                                             grdPersonelListesi.Refresh();
+                                            CihazBasarisizAdedi = CihazBasarisizAdedi + 1;
+                                            BasarisizAktarimAdedi = BasarisizAktarimAdedi + 1;
+                                            PersonelHataAdedi[c] = PersonelHataAdedi[c] + 1;
+                                            HataliAktarimlar.Add(ChzAdi + " - " + Convert.ToString(grdPersonelListesiIc.GetFocusedRowCellValue("Prs_AdSoyad")));
                                         }
                                     }
                                 }
@@ -219,6 +283,7 @@
                             else
                             {
                                 grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Bağlanılamadı");
+                                BaglanilamayanCihazlar.Add(ChzAdi);
                                 grdCihazListesi.Refresh();
                             } 
                             // Runs after both branches, so a device that could not be reached
@@ -226,14 +291,39 @@
                             FrmAnaMenu.CihazYardim.CihaziAcKapa(ChzId, false, Chz_Tip, Chz_SeriNo);
                             FrmAnaMenu.CihazYardim.CihazlariKapat();
                             // This runs only when the connection succeeded, so a row that could
-                            // not be reached keeps its Bağlanılamadı status.
-                            if (grdCihazListesiIc.GetFocusedRowCellValue("Islem").ToString() != "Bağlanılamadı")
-                                grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Tamamlandı");
+                            // not be reached keeps its Bağlanılamadı status. A device on which
+                            // every ticked person arrived shows Tamamlandı; otherwise the row
+                            // shows how many arrived, for example "Eksik Aktarıldı 2/3".
+                            if (Baglandi)
+                            {
+                                if (CihazBasarisizAdedi == 0)
+                                    grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Tamamlandı");
+                                else
+                                    grdCihazListesiIc.SetFocusedRowCellValue("Islem", "Eksik Aktarıldı " + CihazBasariliAdedi + "/" + (CihazBasariliAdedi + CihazBasarisizAdedi));
+                            }
                             grdCihazListesi.Refresh();
-                            
                         }
-                        
                     }
+
+                    // During the run the personnel grid only showed the device being processed.
+                    // Each ticked person now gets one status for the whole run: Tamamlandı only
+                    // if at least one device was reached and the person failed on none of them.
+                    for (int p = 0; p < grdPersonelListesiIc.RowCount && p < PersonelHataAdedi.Length; p++)
+                    {
+                        if (grdPersonelListesiIc.GetRowCellValue(p, "Secim").ToString() == "1")
+                        {
+                            if (UlasilanCihazAdedi > 0 && PersonelHataAdedi[p] == 0)
+                            {
+                                grdPersonelListesiIc.SetRowCellValue(p, "Islem", "Tamamlandı");
+                            }
+                            else
+                            {
+                                grdPersonelListesiIc.SetRowCellValue(p, "Islem", "Gönderilemedi");
+                            }
+                        }
+                    }
+                    grdPersonelListesi.Refresh();
+                    AktarimRaporunuGoster(IslenenCihazAdedi, UlasilanCihazAdedi, BasariliAktarimAdedi, BasarisizAktarimAdedi, BaglanilamayanCihazlar, HataliAktarimlar);
                 }
 
 
